Every button that uses the text and button feedback component plays the same two sounds: one fixed hover sound and one fixed click sound. Both names are hard-coded, and neither can be switched off. Menus that want a different click, or a silent button such as a disabled-looking slot or a button that plays its own sound on press, cannot get it without a separate component. Designers want to pick each button's hover and click sound in the inspector, turn either one off, and also turn them off from code. Existing buttons must keep sounding exactly as they do now.

Right now the two sounds are string literals inside the methods. `HoverSound` is a static method that calls `MasterAudio.StopAllOfSound("UI_Click_Cut_mono")` and then `PlaySound` with the same name. `ButtonDown` does the same with "button_click1", after the optional scale change. Every path that gives audio feedback goes through these two methods. `OnSelect` calls `HoverSound` when the button is interactable. `OnPointerDown`, `OnSubmit` and the `ButtonEffect` flash all call `ButtonDown`. Because the names are baked in, every instance of the component sounds the same, and there is no way to silence one button.

The class already has a pattern for optional feedback: `_downScaleOnClick` and `_textColorOnHover` are serialized bools. `_hoverTextColor` is only shown in the inspector when its bool is on, through Odin's `ShowIf`. I follow that pattern. I add a `_playHoverSound` bool with a `_hoverSound` string shown only when the bool is on, and a matching `_playClickSound` bool with a `_clickSound` string. Their initializers are the current literals and `true`. For prefabs and scenes saved before this change, Unity leaves a field at its initializer value when the saved data has no entry for it. So every existing button ends up with both sounds on and the same names as today, and nothing audible changes unless someone edits a button.

I use a bool plus a name rather than treating an empty name as "off" because that matches how the other options on this component look in the inspector. The bool hides the name field when it is off, so an unused name does not clutter the panel. I still skip playback when the name is null or empty. A designer who clears the field should get silence, not a MasterAudio warning about a missing sound group.

`HoverSound` has to stop being static, since it now reads instance fields. It is private and only called from `OnSelect`, so nothing outside the class is affected. I keep the method name. The early return sits at the top, and the stop-then-play pair uses `_hoverSound`. The comment about restarting instead of layering stays true. One subtle difference: `StopAllOfSound` now stops only the sound this button is configured with. Suppose two neighbouring buttons use different hover sounds and the selection moves between them quickly. The first sound is no longer cut off by the second, because they are different sounds. When both use the default, which is every button today, the behaviour is exactly as before. I think that is the right trade, because cutting off an unrelated sound would be surprising.

In `ButtonDown`, the scale branch stays as it is, and the sound pair goes inside a check on `_playClickSound` and a non-empty `_clickSound`. `OnSubmit` and `ButtonEffect` both go through `ButtonDown`, so turning the click sound off silences submit, pointer press and the coded flash together. I don't want to gate them separately. A button that should be silent when clicked should be silent however it is clicked.

For code, the component already exposes `TextColorOnHover` as a write-only property. Other parts of the program hold these components: item buttons hand theirs out through a `ButtonEffects` property, and the game menu keeps an array of them. That code will probably want to mute a button at runtime, for example when an item slot plays its own purchase sound. So I add `HoverSoundEnabled` and `ClickSoundEnabled` as write-only setters in the same style. I deliberately do not expose setters for the names. Choosing the sound is an authoring decision, and the on/off switch is what runtime code plausibly needs. Both setters take effect on the next sound, since the fields are read each time the method runs.

Two comments become inaccurate and need rewording. The file header promises a click sound and a hover sound without qualification. It should say that each can be swapped for another MasterAudio sound or switched off per button. The summary on `ButtonEffect` says the flash shows "the press scale with the click sound", which is no longer guaranteed. It should say the click sound plays only when it is enabled.

Edge cases. With `_playHoverSound` false, `OnSelect` still applies the hover text colour, because I only return early from the sound helper and not from `OnSelect`. Muting the sound does not lose the visual feedback. With `_playClickSound` false and `_downScaleOnClick` true, a press still shrinks the button to 97% and restores it. With both false, `ButtonDown` does nothing, which is fine. A null `_hoverSound` can only arise from code or a broken asset, and `string.IsNullOrEmpty` covers it.

Two examples. A default button receiving `OnSelect` today stops and plays "UI_Click_Cut_mono", and after the change it does exactly the same, since `_playHoverSound` is true and `_hoverSound` holds that name. A button whose inspector sets `_playClickSound` to false, pressed via `OnSubmit`: today it plays "button_click1" and shrinks. With the new lines it shrinks to `_downScale`, plays no sound, and is restored by `ButtonUpLate` after 0.25 seconds as before.

A play-mode test should pin down four things. A freshly added component has both sounds on with the original names. `OnSelect` on a button with hover sound disabled still changes the text colour when `_textColorOnHover` is set. `HoverSoundEnabled = false` set at runtime silences the next selection. `ClickSoundEnabled = false` silences pointer down, submit and `TriggerClickEffect` alike, while scaling keeps working.

@@ -1,6 +1,7 @@
 /*
  * Gives a Button feedback: a click sound and a slight shrink when pressed, a hover sound when it
- * is selected, and an optional text colour on hover for every Text and TextMeshPro child. A
+ * is selected (each sound can be swapped for another MasterAudio sound or switched off per
+ * button), and an optional text colour on hover for every Text and TextMeshPro child. A
  * pointer hover selects the button through the EventSystem, so pointer and controller use the same
  * OnSelect and OnDeselect paths. OnEnable builds a hover colour block by swapping the normal and
  * highlighted colours, and TriggerClickEffect uses it to flash the button for 0.2 seconds from
@@ -22,6 +23,19 @@
         [SerializeField] private bool _downScaleOnClick = true;
         [SerializeField] private bool _textColorOnHover;
         
+        /// <summary>
+        /// Played when the button is selected; a blank name plays nothing.
+        /// </summary>
+        [SerializeField] private bool _playHoverSound = true;
+        [SerializeField] [ShowIf("_playHoverSound", true)] private string _hoverSound = "UI_Click_Cut_mono";
+        
+        /// <summary>
+        /// Played on every press, whether by pointer, submit or TriggerClickEffect; a blank name
+        /// plays nothing.
+        /// </summary>
+        [SerializeField] private bool _playClickSound = true;
+        [SerializeField] [ShowIf("_playClickSound", true)] private string _clickSound = "button_click1";
+        
         
         /// <summary>
         /// Read in Awake from the first TextMeshPro child, or else the first Text child, and put
@@ -53,6 +67,16 @@
         public bool TextColorOnHover
         {
             set => _textColorOnHover = value;
+        }
+
+        public bool HoverSoundEnabled
+        {
+            set => _playHoverSound = value;
+        }
+
+        public bool ClickSoundEnabled
+        {
+            set => _playClickSound = value;
         }
 
         private void Awake()
@@ -77,12 +101,16 @@
             _downScale = _originalScale * .97f;
         }
 
-        private static void HoverSound()
-        {
+        private void HoverSound()
+        {
+            if (!_playHoverSound || string.IsNullOrEmpty(_hoverSound))
+            {
+                return;
+            }
             // Stopping any playing instance first makes rapid selection changes restart the sound
             // instead of layering it.
-            MasterAudio.StopAllOfSound("UI_Click_Cut_mono");
-            MasterAudio.PlaySound("UI_Click_Cut_mono");
+            MasterAudio.StopAllOfSound(_hoverSound);
+            MasterAudio.PlaySound(_hoverSound);
         }
 
         public void TriggerSelectEffect()
@@ -117,8 +145,8 @@
         }
     
         /// <summary>
-        /// Shows the hover colours and the press scale with the click sound, then after the delay,
-        /// 0.2 seconds by default, restores the default colours and full scale.
+        /// Shows the hover colours and the press scale with the click sound if it is enabled, then
+        /// after the delay, 0.2 seconds by default, restores the default colours and full scale.
         /// </summary>
         private IEnumerator ButtonEffect(float delay = .2f)
         {
@@ -140,8 +168,11 @@
             {
                 _button.transform.localScale = _downScale;
             }
-            MasterAudio.StopAllOfSound("button_click1");
-            MasterAudio.PlaySound("button_click1");
+            if (_playClickSound && !string.IsNullOrEmpty(_clickSound))
+            {
+                MasterAudio.StopAllOfSound(_clickSound);
+                MasterAudio.PlaySound(_clickSound);
+            }
         }
 
         private void ButtonUp()
